Replacing a force quantity means assigning Value and Units separately, and listeners see the state in between. Going from 10 lbf to 5 kg, a ValueChanged handler runs while the object reads 5 lbf, and suspending refresh does not help because only ModifiedChanged is held back. Callers need a way to replace value and unit as one step, from two arguments or from another force, and a way to suspend all three notifications until Refresh. Existing setters, the present suspend call and the serialized form must behave exactly as they do now.

A Force is a number that only means something together with its unit, yet the class offers the two halves as independent setters. The Value setter stores the number, raises ValueChanged and then sets Modified. The Units setter does the same with UnitsChanged. Each is correct on its own, but a caller who wants a different quantity has to go through both, and between them the object holds a quantity nobody asked for.

Take a force of 10 lbf that should become 5 kg. Assigning Value first raises ValueChanged while the object reads 5 lbf, then ModifiedChanged in the same state. Assigning Units then raises UnitsChanged and a second ModifiedChanged, now at 5 kg. That is four notifications, two of them sent about a force of 5 lbf. Swapping the order does not help: the handlers then meet 10 kg instead.

This matters because a handler is likely to read the whole quantity, not just the half that changed. ForceConverter, for instance, converts a Force by reading its Value and its Units together, so any handler that converts during the first notification gets a number computed from the wrong pair. A handler that only redraws probably corrects itself a moment later, but one that recalculates or stores something may not.

The class already has a suspension mechanism, and it looks like the answer until I read what it covers. SuspendRefresh sets mybSuspendRefresh, and only the Modified setter checks that flag. The comment on the field says so outright: ValueChanged and UnitsChanged still fire. In the example, suspending first removes the early ModifiedChanged, but the ValueChanged handler still runs at 5 lbf.

The tempting fix is to make the existing SuspendRefresh hold everything. I reject that, because the present behaviour is documented and some caller may well suspend ModifiedChanged while relying on ValueChanged to arrive at once. Silently delaying those events would be a hard change to notice. So the wider hold has to be asked for: an overload taking a bool, where true also holds the two finer events and false does exactly what the parameterless call does.

For the common case, suspending and refreshing around two assignments is more ceremony than it should be, and Refresh always sends a ModifiedChanged even if nothing was altered. I therefore also want a direct method, SetTo, that takes the value and the unit, stores both, and only then announces. It compares first, so a part that does not differ is not announced, and an identical quantity raises nothing and leaves Modified alone. That is the same rule the setters follow. A second form takes another Force, mirroring the copy constructor, for code that edits a copy and writes it back.

With SetTo, the 10 lbf to 5 kg example gives ValueChanged, UnitsChanged and one ModifiedChanged, all three with the object at 5 kg. Going from 10 lbf to 10 kg gives UnitsChanged and ModifiedChanged only. Nothing is converted on the way, and the comment has to say that plainly, since SetUnitsTo sits right beside it and does convert.

To keep the rule in one place, the raising of ValueChanged and of UnitsChanged moves into two small private methods that both the setters and SetTo call. Each one checks the hold: if it is on, the event is noted in a flag, otherwise it is raised behind the same null check as before. With no hold active the setters therefore behave as they do now, including the order, with the specific event ahead of Modified.

Refresh has to send what was noted. It copies the two pending flags into locals, clears all the suspension state, and only then raises ValueChanged, UnitsChanged and finally the usual ModifiedChanged. Clearing first matters: if a handler assigns Value again from inside Refresh, that assignment is announced normally instead of being recorded in a hold that is already over. When nothing is pending, Refresh comes down to clearing the flag and reassigning Modified, as today.

I considered remembering the value and unit from the start of the hold and comparing them in Refresh, so that 10 to 5 and back to 10 would send nothing. That would go wrong with SetUnitsTo, which rewrites both fields and by its contract raises only ModifiedChanged; a comparison would turn it into ValueChanged and UnitsChanged at the end of the hold. Flags set only where the event would have been raised avoid that. The price is that a round trip still sends one ValueChanged, which is harmless and closer to what the setters do anyway.

Mixed calls need a defined outcome. If code asks for the wide hold and something it calls then uses the plain SuspendRefresh, the wide hold should continue, otherwise a helper could let the half-changed state out. So neither the plain call nor the overload with false switches it off; only Refresh does. Suspension is still not counted, so the first Refresh ends everything. That is how the single flag works already, and I leave it.

The class is serializable, so extra instance fields would normally join its binary form, and older data could then fail to load. I mark the three new fields NonSerialized, which keeps them out in both directions. They are also private, so XML serialization, which works from public members, does not pick them up. A force deserialized after being saved in the middle of a wide hold comes back without the hold and without pending notices, which seems the right result for state that only concerns live listeners.

Several comments have to follow. The one on mybSuspendRefresh is no longer the whole story, the file header should mention the one-step replacement and the wider hold, and the copy constructor should state that a copy does not inherit a suspension. The event declaration is a good place to record the order of the events and which suspension affects which, since a subscriber looks there first.

Tests should subscribe to all three events and record the quantity seen in each. I would pin down SetTo from 10 lbf to 5 kg giving three events at 5 kg, SetTo with the same pair giving none, and the two setters still giving four events without a hold. For the wide hold: two Value assignments and one Units assignment send nothing until Refresh, which then sends each event once, in order. One more case should check that plain SuspendRefresh still lets ValueChanged through, and another that calling it inside a wide hold does not end that hold.

@@ -2,8 +2,10 @@
  * Defines the force unit enum, the list class its converter uses, and Force, a value paired with a
  * unit. Setting Value or Units raises ValueChanged or UnitsChanged and then sets Modified, which
  * raises ModifiedChanged unless SuspendRefresh is active; Refresh ends the suspension and
- * re-announces the current Modified state. Format converts through ForceConverter and builds
- * display text with a unit suffix.
+ * re-announces the current Modified state. SetTo replaces value and unit as one step, so that no
+ * handler meets the new value beside the old unit, and SuspendRefresh(true) holds ValueChanged and
+ * UnitsChanged back as well until Refresh sends them. Format converts through ForceConverter and
+ * builds display text with a unit suffix.
  */
 namespace RendaLor.Units {
   using System;
@@ -31,6 +33,11 @@
 
   [global::System.Serializable]
   public class Force {
+    /// <summary>
+    /// One change raises these in the order they are declared, each only if it applies.
+    /// ModifiedChanged is held back by either form of SuspendRefresh, ValueChanged and UnitsChanged
+    /// only by SuspendRefresh(true). SetUnitsTo raises ModifiedChanged alone.
+    /// </summary>
     public event EventHandler ValueChanged, UnitsChanged, ModifiedChanged;
     protected double myValue;
     protected ForceUnitType myUnits;
@@ -48,19 +55,77 @@
     protected bool mybModified;
     /// <summary>
     /// Only ModifiedChanged is held back while this is set; ValueChanged and UnitsChanged still
-    /// fire.
+    /// fire unless mybHoldValueAndUnits is set too.
     /// </summary>
     protected bool mybSuspendRefresh;
+    /// <summary>
+    /// Set by SuspendRefresh(true) and cleared by Refresh. While it is set, ValueChanged and
+    /// UnitsChanged are noted in the two flags below instead of being raised. None of the three is
+    /// serialized, so the serialized form of the class does not depend on them.
+    /// </summary>
+    [NonSerialized]
+    private bool mybHoldValueAndUnits;
+    [NonSerialized]
+    private bool mybValueChangeHeld;
+    [NonSerialized]
+    private bool mybUnitsChangeHeld;
+
+    /// <summary>
+    /// Holds back ModifiedChanged until Refresh. A hold on ValueChanged and UnitsChanged that is
+    /// already active stays active.
+    /// </summary>
     public void SuspendRefresh() {
       mybSuspendRefresh = true;
     }
     /// <summary>
-    /// Clearing the flag and reassigning Modified to itself sends one ModifiedChanged with the
-    /// current state, standing in for any held back during suspension.
+    /// With true, ValueChanged and UnitsChanged are held back along with ModifiedChanged, so Value
+    /// and Units can be assigned one after the other without a handler seeing the state in between.
+    /// With false this is the same as SuspendRefresh(); it does not end a hold already active.
+    /// </summary>
+    /// <param name="holdValueAndUnits"></param>
+    public void SuspendRefresh(bool holdValueAndUnits) {
+      SuspendRefresh();
+      if (holdValueAndUnits) {
+        mybHoldValueAndUnits = true;
+      }
+    }
+    /// <summary>
+    /// Ends every suspension. A held back ValueChanged or UnitsChanged is sent once, however many
+    /// assignments it stands for. Reassigning Modified to itself then sends one ModifiedChanged
+    /// with the current state, standing in for any held back during suspension.
     /// </summary>
     public void Refresh() {
+      bool sendValueChanged = mybValueChangeHeld;
+      bool sendUnitsChanged = mybUnitsChangeHeld;
+
+      // Everything is cleared before the first event, so a handler that assigns Value or Units
+      // again is announced normally.
       mybSuspendRefresh = false;
+      mybHoldValueAndUnits = false;
+      mybValueChangeHeld = false;
+      mybUnitsChangeHeld = false;
+
+      if (sendValueChanged) {
+        RaiseValueChanged();
+      }
+      if (sendUnitsChanged) {
+        RaiseUnitsChanged();
+      }
       this.Modified = mybModified;
+    }
+    private void RaiseValueChanged() {
+      if (mybHoldValueAndUnits) {
+        mybValueChangeHeld = true;
+      } else if (!object.ReferenceEquals(null, ValueChanged)) {
+        ValueChanged(this, new EventArgs());
+      }
+    }
+    private void RaiseUnitsChanged() {
+      if (mybHoldValueAndUnits) {
+        mybUnitsChangeHeld = true;
+      } else if (!object.ReferenceEquals(null, UnitsChanged)) {
+        UnitsChanged(this, new EventArgs());
+      }
     }
 
     public Force() {
@@ -72,7 +137,8 @@
       myUnits = units;
     }
     /// <summary>
-    /// Copies only value and units; handlers are not carried over and Modified starts false.
+    /// Copies only value and units; handlers and any suspension are not carried over and Modified
+    /// starts false.
     /// </summary>
     public Force(Force src) : this(src.Value, src.Units) { }
 
@@ -83,9 +149,7 @@
         // Assigning the same value raises no events and leaves Modified as it was.
         if (myValue != value) {
           myValue = value;
-          if (!object.ReferenceEquals(null, ValueChanged)) {
-            ValueChanged(this, new EventArgs());
-          }
+          RaiseValueChanged();
           Modified = true;
         }
       }
@@ -96,9 +160,7 @@
       set {
         if (myUnits != value) {
           myUnits = value;
-          if (!object.ReferenceEquals(null, UnitsChanged)) {
-            UnitsChanged(this, new EventArgs());
-          }
+          RaiseUnitsChanged();
           Modified = true;
         }
       }
@@ -119,6 +181,37 @@
         myUnits = units;
         Modified = true;
       }
+    }
+    /// <summary>
+    /// Replaces value and unit as one step. Unlike SetUnitsTo nothing is converted: 10 lbf set to 5
+    /// and kg becomes 5 kg. ValueChanged and UnitsChanged are raised only for a part that differs,
+    /// and only after both are stored; a single ModifiedChanged follows. The same value and unit
+    /// raise no events and leave Modified as it was.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="units"></param>
+    public void SetTo(double value, ForceUnitType units) {
+      bool valueDiffers = (myValue != value);
+      bool unitsDiffer = (myUnits != units);
+
+      if (valueDiffers || unitsDiffer) {
+        myValue = value;
+        myUnits = units;
+        if (valueDiffers) {
+          RaiseValueChanged();
+        }
+        if (unitsDiffer) {
+          RaiseUnitsChanged();
+        }
+        Modified = true;
+      }
+    }
+    /// <summary>
+    /// Takes over value and unit of src as one step; its handlers and Modified state are ignored.
+    /// </summary>
+    /// <param name="src"></param>
+    public void SetTo(Force src) {
+      SetTo(src.Value, src.Units);
     }
     public override string ToString() {
       int precision = -1;
